Groups seeded by this step mix types freely: every object in a group draws its own type from entity_types, so a cluster meant to be "a few of the same thing" comes out mixed. Script authors need an optional attribute that makes every object in a group repeat the group's first type.

Today each pass of the inner loop picks a possibility evenly, calls DrawTypeOutOfBag, swaps the result through GetEffectiveEntityTypeToSeed and places that type's FinalType. Nothing carries a type from one object to the next. Only the focal point ties a group together, so with entity_types listing several kinds a group is a spatial cluster of mixed objects. There is no way to ask for clusters of one kind.

I want a boolean attribute, same_type_per_group, read in ReadFromNode like the other optional attributes. It defaults to false, and it is parsed with Convert.ToBoolean, so a bad value throws just as a bad number does. In Execute I keep a per-group seed type, reset to None next to the focal point at the start of each group. Once an object yields a non-None FinalType, that seed type is remembered. With the flag set, later objects skip the draw and reuse it. I store the type after the GetEffectiveEntityTypeToSeed swap rather than the raw draw, so the chunk-specific substitution is not re-rolled. I also store that type rather than the looked-up typeData, so typeData and toCreate are still derived the same way in both paths.

The type is remembered when it is drawn, not when it is placed. If the first object finds no room, later objects still try that same type, searching freely because the focal point is still zero. A draw that yields None is still skipped and does not set the group type, so the next slot draws again. With the flag off, the condition always draws, and the calls on Random and their order are unchanged, so existing scripts produce identical chunks. With it on, fewer draws consume Random, which is expected.

Take entity_types "A,B" with min and max objects per group both 3. Today a group might come out A, B, A. With same_type_per_group="true", it comes out A, A, A, or B, B, B, depending on the first draw. A test should pin down that every entity in a group shares one type when the flag is set, that separate groups can still differ because the type resets per group, and that output with the flag absent matches the current behaviour.

@@ -25,6 +25,7 @@
     public int MaxColumnOffset = 4;
     public int MaxRowOffset = 2;
     public int NumberOfTriesIfCollides = 20;
+    public bool SameTypePerGroup = false;
 
     public override void ReadFromNode( Region Region, DungeonMetadata Dungeon, XmlNode Node )
     {
@@ -56,6 +57,10 @@
         attribute = Node.Attributes["number_tries_if_collides"];
         if ( attribute != null )
             NumberOfTriesIfCollides = Convert.ToInt32( attribute.Value );
+        // A value that is not true or false makes Convert.ToBoolean throw.
+        attribute = Node.Attributes["same_type_per_group"];
+        if ( attribute != null )
+            SameTypePerGroup = Convert.ToBoolean( attribute.Value );
     }
 
     protected override void Execute( Chunk Chunk, ChunkScriptContext Context, MersenneTwister Random )
@@ -81,20 +86,28 @@
                 numberOfObjects = Random.Next( MinimumObjectsPerGroup, MaximumObjectsPerGroup + 1 );
 
             ZenmevelPoint focalPoint = ZenmevelPoint.ZeroZeroPoint;
+            // The first usable type drawn for this group, repeated by the rest of the group when
+            // same_type_per_group is set.
+            GameEntityType groupSeedType = GameEntityType.None;
             for ( int i = 0; i < numberOfObjects; i++ )
             {
-                // One possibility is picked evenly and then asked for a type. A None draw skips
-                // this slot, so a group can end up with fewer objects than were drawn for it.
-                GameEntityType toCreate = EntityPossibilities[Random.Next( 0, EntityPossibilities.Count )].DrawTypeOutOfBag( Context, Random );
+                GameEntityType seedType = groupSeedType;
+                if ( !SameTypePerGroup || seedType == GameEntityType.None )
+                {
+                    // One possibility is picked evenly and then asked for a type. A None draw skips
+                    // this slot, so a group can end up with fewer objects than were drawn for it.
+                    GameEntityType drawn = EntityPossibilities[Random.Next( 0, EntityPossibilities.Count )].DrawTypeOutOfBag( Context, Random );
+                    if ( drawn == GameEntityType.None )
+                        continue;
+                    // The drawn type is swapped for the type this chunk should seed instead.
+                    seedType = GameEntityTypeData.Lookup[(int)drawn].GetEffectiveEntityTypeToSeed( Chunk );
+                }
+                // That type's FinalType is what gets placed.
+                GameEntityTypeData typeData = GameEntityTypeData.Lookup[(int)seedType];
+                GameEntityType toCreate = typeData.FinalType;
                 if ( toCreate == GameEntityType.None )
                     continue;
-                GameEntityTypeData typeData = GameEntityTypeData.Lookup[(int)toCreate];
-                // The drawn type is swapped for the type this chunk should seed instead, and that
-                // type's FinalType is what gets placed.
-                typeData = GameEntityTypeData.Lookup[(int)typeData.GetEffectiveEntityTypeToSeed( Chunk )];
-                toCreate = typeData.FinalType;
-                if ( toCreate == GameEntityType.None )
-                    continue;
+                groupSeedType = seedType;
 
                 ZenmevelPoint position;
                 // The focal point starts at zero and only a placed object sets it, so this branch
